The Modbus RTU model holds port settings, the selected position and the per-port check results, but offers no way to work with them together. A caller has to turn a port number into a list position itself. Reading the current port fails while no port is configured, and recording a check result fails until someone has built the result list.

The model should let callers choose a port by number, get the current port safely, record a port's check result, and learn which ports are not yet correct. Existing members and defaults must keep working unchanged.

The model keeps three things that belong together: `ModbusRTUPortConfigList` with the settings of each port, `m_CurrentPortIndex` with the selected position, and `IsPortSettingsCorrect` with the save check results. They are independent public members, and nothing ties a port number to a position. Each caller therefore has to know how the lists line up and whether they have been filled yet.

The awkwardness shows on a fresh object. The port list starts empty while the index starts at 0, and the comment on the list already warns that an entry must be added before the current port can be read. `IsPortSettingsCorrect` has no initializer, so it is null until somebody assigns it. Callers write straight through these assumptions: the sub-module view model stores a result at `IsPortSettingsCorrect[previousPort - 1]`, which only works when the list exists, is long enough and follows the port numbers from 1.

Take a new model with two entries added, Port 1 and Port 2, and no result list assigned. Storing a result for port 2 as `IsPortSettingsCorrect[2 - 1] = true` throws a NullReferenceException today. With `SetPortCheckResult(2, true)` the model finds the entry at position 1, creates the list, fills position 0 with false, and ends with false, true. `GetIncorrectPorts()` then returns a list holding only 1, because port 1 has never passed a check.

Selection works the same way. On an empty model, `ModbusRTUPortConfigList[m_CurrentPortIndex]` throws an ArgumentOutOfRangeException, whereas `GetCurrentPort()` returns null. With the two entries in place, `SelectPort(2)` sets the index to 1 and returns true. A following `SelectPort(3)` returns false and leaves the index at 1, so a bad number never moves the selection to a port that does not exist.

I put this in the model because it owns all three members. Fixing each view model separately would repeat the same conversion from number to position in several places, and each copy could get the offset wrong on its own. One private lookup, `FindPortIndex`, gives selecting and recording the same idea of where a port lives.

An obvious smaller step is to initialize `IsPortSettingsCorrect` to an empty list. I do not want that, because it changes a default that other code may test for null, and an empty list would still throw on the first indexed write. Leaving the property null until a result is recorded through the new method keeps every present reader on the behaviour it has now. The index also keeps its starting value of 0 and its public setter.

I also choose methods over read-only properties, even for the current port. The header comment says `IModule_Model.Clone` copies list fields, which probably means it walks the members of the type by reflection. A property without a setter could trip such code, and a computed property could also end up in whatever saves the model. Methods stay out of both, and I want the header to say so, since the next person will be tempted to turn them into properties.

The results are kept by position in the port list, not by port number minus one. When ports are stored in the order 1, 2 and so on, both give the same slot, so the existing indexed write and the new method agree. If the entries were stored as Port 2 and then Port 1, the new method would put the result of port 2 in slot 0, beside its settings, while the direct write would put it in slot 1. I expect the ports to be stored in ascending order, but that should be checked where the list is filled before anyone mixes the two ways.

A port that has no recorded result counts as incorrect. That is the safe reading for a check made before saving: a missing slot means nobody has confirmed the settings. It is also why padding uses false. With no ports configured, `GetIncorrectPorts()` returns an empty list, since there is nothing to fail. It says nothing about the sub-module settings, which the project checks already test separately through `IsSubFSettingsCorrect`.

Two limits deserve a comment rather than code. `Port` is a plain byte, so an entry whose number was never set reads as 0, and several such entries would look alike; the lookup takes the first match, so each entry needs its own number. Also, `SelectPort` does not touch `CurrentPortMode`. Mapping the stored `Mode` byte to that enum is knowledge the model does not hold here, and guessing at it could show the wrong mode, so the caller keeps setting it.

Some situations stay the caller's business. If a port is removed from the public list, the results after it no longer line up, exactly as with direct writes today, and the selection may point past the end; `GetCurrentPort()` answers that last case with null instead of throwing. Recording a result changes an existing result list in place, so a clone that shares that list would see the change too, as it would with an indexed write now.

Tests should pin the fresh object first: the current port is null, the result property is still null, and there are no incorrect ports. Then, with ports 1 and 2, they should check that recording port 2 alone yields false, true and reports only port 1, that recording port 1 as well empties the report, and that an unknown number returns false without creating a list or moving the index. A case with the entries in reverse order should confirm that results follow position, and one with an index beyond the end should confirm the null answer.

@@ -4,6 +4,8 @@
  * empty, so they are not null on a new object, while the list properties start null.
  * IModule_Model.Clone also copies list fields, so a clone gets its own outer lists holding the
  * same entries.
+ * The port operations are methods, not read-only properties, so that code which copies or saves
+ * the members of the model does not meet them.
  */
 using i_Designer;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The list starts empty while m_CurrentPortIndex starts at 0, so reading the current port
-        /// by index needs at least one entry added first.
+        /// by index needs at least one entry added first. GetCurrentPort returns null until then.
         /// </summary>
         public List<ModbusRTUPortConfig_Model> ModbusRTUPortConfigList = new List<ModbusRTUPortConfig_Model>();
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Check results of the save: one entry per port, and one for the sub-module settings.
+        /// The port entries follow the order of ModbusRTUPortConfigList. The list is null until it
+        /// is assigned or SetPortCheckResult records a first result.
         /// </summary>
         public List<bool> IsPortSettingsCorrect { get; set; }
 
@@ -55,17 +59,89 @@
         public short SubModuleFunctionCode { get; set; }
 
         /// <summary>
-        /// Index of the selected entry in ModbusRTUPortConfigList; it starts at 0.
+        /// Index of the selected entry in ModbusRTUPortConfigList; it starts at 0. SelectPort sets
+        /// it from a port number.
         /// </summary>
         public int m_CurrentPortIndex { get; set; } = 0;
 
         public ENUMS.PortMode CurrentPortMode = ENUMS.PortMode.None;
+
+        /// <summary>
+        /// Selects the port with this number. Returns false and keeps the selection when no entry
+        /// has the number. CurrentPortMode is left for the caller to set.
+        /// </summary>
+        public bool SelectPort(byte port)
+        {
+            int index = FindPortIndex(port);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_CurrentPortIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Settings of the selected port, or null when the index is outside the list.
+        /// </summary>
+        public ModbusRTUPortConfig_Model GetCurrentPort()
+        {
+            bool isInList = m_CurrentPortIndex >= 0 && m_CurrentPortIndex < ModbusRTUPortConfigList.Count;
+            return isInList ? ModbusRTUPortConfigList[m_CurrentPortIndex] : null;
+        }
+
+        /// <summary>
+        /// Records the check result of a port; ports before it without a result are set to false.
+        /// Returns false and records nothing when no entry has the number.
+        /// </summary>
+        public bool SetPortCheckResult(byte port, bool isCorrect)
+        {
+            int index = FindPortIndex(port);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IsPortSettingsCorrect = IsPortSettingsCorrect ?? new List<bool>();
+            while (IsPortSettingsCorrect.Count <= index)
+            {
+                IsPortSettingsCorrect.Add(false);
+            }
+
+            IsPortSettingsCorrect[index] = isCorrect;
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers of the ports whose check failed or has no result yet, in list order.
+        /// </summary>
+        public List<byte> GetIncorrectPorts()
+        {
+            List<byte> ports = new List<byte>();
+            int resultCount = IsPortSettingsCorrect == null ? 0 : IsPortSettingsCorrect.Count;
+            for (int i = 0; i < ModbusRTUPortConfigList.Count; i++)
+            {
+                if (i >= resultCount || !IsPortSettingsCorrect[i])
+                {
+                    ports.Add(ModbusRTUPortConfigList[i].Port);
+                }
+            }
+
+            return ports;
+        }
+
+        private int FindPortIndex(byte port)
+        {
+            return ModbusRTUPortConfigList.FindIndex(config => config.Port == port);
+        }
     }
 
     public class ModbusRTUPortConfig_Model
     {
         /// <summary>
-        /// Port is the only non-nullable member, so an unset port reads as 0.
+        /// Port is the only non-nullable member, so an unset port reads as 0. The model finds an
+        /// entry by this number and takes the first match, so each entry needs its own.
         /// </summary>
         public byte Port { get; set; }
 
